The spoken text for a focused tile is full of stray separators. A plain highlight starts with a comma, a subtitle follows two commas in a row, and a tile without a subtitle ends on a dangling comma. The tooltip and the position, by contrast, run straight on from the text before them. The text should contain only the parts that have something to say, in today's order, with exactly one ", " between neighbours and none at either end. If no part has text, the result should be an empty string. Wording inside each part should stay as it is.

MakeTtsString builds one string by appending the result of each private helper, and nobody owns the separators. GetTextFirstPlay and GetTextEditmode put ", " after their text, GetTextDeviceType and GetTextButton put it before theirs, the subtitle fallback puts it before each subtitle, and MakeTtsString adds its own around the element title. The tooltip and the position use a single space instead. Each choice makes sense alone, but none of them knows what its neighbour has already written.

The result is wrong even for the simplest tile. In Highlight mode with the title "News", no subtitle and nothing else to say, the first helpers contribute nothing, and the else branch then writes ", " plus the title plus ", " plus an empty string. The spoken text is ", News, ", with a leading comma and a trailing one. Under the new lines the only non-blank part is the title, so the text is just "News".

A richer tile shows the other half of the problem. Take the title "Match", subtitle "Live", tooltip "Press to play", and IndexInAllElements with Item1 0 and Item2 3, and assume English resources along the lines of "Item" and "1 of 3". Today that gives ", Match, , Live Press to play Item 1 of 3": a doubled comma where a short pause belongs, and no pause between three unrelated pieces of information. Afterwards it reads "Match, Live, Press to play, Item 1 of 3".

The cause is that separators are part of the data the helpers return. I want helpers to return only their text and one place to decide how texts are joined. So I add a small JoinParts that takes the pieces in spoken order, drops the blank ones and puts ", " between the rest. MakeTtsString collects its pieces and makes a single call, which also makes the spoken order readable in one spot.

The alternative the code itself suggests is to keep concatenating and clean up at the end, next to the existing NUL removal: collapse ", , " and trim commas from both ends. I don't like it, because it cannot tell a separator from punctuation that belongs to a title or a banner text, and it could never insert the missing comma before the tooltip. Dropping blank pieces before joining leaves the text inside a piece alone, apart from outer whitespace and NUL characters.

The NUL handling has to move along with the joining. Today it runs once over the finished string. If it stayed there, a piece consisting only of NUL characters would count as text, receive a separator, and then vanish, leaving exactly the doubled comma I am trying to remove. JoinParts therefore strips NUL from each piece first, trims it, and only then asks whether anything is left. The final text is still free of NUL characters, since every piece passes through there.

Trimming matters for a second reason. The content detail text probably carries spacing at its ends, because it is assembled from space-separated fragments. Trimming in JoinParts absorbs that without touching how the detail text is put together, so I leave that assembly as it is. Only spacing at the outside of a piece is affected; whatever sits between its words stays.

Some helpers yield two pieces rather than one: the app title and banner guide, the edit notice and its count, the subtitle and second subtitle. They can call JoinParts themselves and return the result, because joining an already joined text gives the same output as passing all the pieces at once. If the banner guide is blank, today's first-play text is the app title followed by ", , "; the new one is the app title alone. The subtitle fallback also loses its inner check on Subtitle2, since an empty one is skipped anyway, while the outer condition still demands a non-empty Subtitle first.

GetTextEditmode needs a little more care because it runs string.Format over the notice and the count phrase together. Once the two are separate pieces, only the MixItems resource has to be the format string. The notice resources probably contain no placeholder, so their wording comes out the same. I also fold the count reduction into the branch that already tests isStartedEdit. With groupCount 5 and editing just started, the count is still spoken as 4; when leaving edit mode it is still 5.

The order of evaluation around isFirstVoiceGuideForEdit is the one thing I must not disturb. The flag is cleared only after the edit-mode and group-title helpers have read it. If I put every helper call straight into the JoinParts arguments, the clearing would have to move too. I therefore store those first results in locals, clear the flag at the same point as now, and leave the comment that explains it in place.

The choice between content title and element title also stays. When existContentTitle is true, the element title is passed as null and drops out; otherwise it takes its place just before the content or subtitle text. The more-option hint keeps its condition and becomes one more piece, null when it does not apply. In the group title helper only the ", " glued to the count phrase goes away.

What callers notice is the text itself. EditModeListLayerView hands the result to PlayTTS and ListLayerBridge hands it to OnFocused, and neither has to change, since the signature is the same. The one new value is the empty string: a tile with nothing to say gives ", , " today and gives "" afterwards. It is still a string and not null on this path. Whether PlayTTS and OnFocused treat an empty text quietly still has to be checked, though it is hard to see how it could be worse than speaking bare commas.

Button text has its own small corner. An empty but present btn_text currently yields a comma, two spaces and the button phrase. It will yield only the phrase, because the leading space is trimmed; I keep the null check as it is, so an element with an empty label is still announced as a button. The debug line for device_type_text loses its leading comma too, which simply makes it show the value that was read.

A test should pin down the separators more than the words. Useful cases are a title alone, a title with both subtitles, a tile with tooltip and position, first play with a blank banner guide, a piece made only of NUL characters, and a tile with no text at all. Each expected result should have no comma at either end and never two in a row. One more case should start editing with a groupCount of 5, expect the notice followed by the phrase for 4, and confirm that isFirstVoiceGuideForEdit is false afterwards, so that the notice remains a one-time announcement.

@@ -45,49 +45,72 @@
                 FSLogger.Debug("ResourcePConScreen.FirstVoiceGuideItem : " + ResourcePConScreen.FirstVoiceGuideItem);
             }
 
-            string Tts = "";
-
-            Tts += GetTextFirstPlay(mode);
-            Tts += GetTextEditmode(groupCount);
-            Tts += GetTextGroupTitle(mode, groupTitle, groupSubtitle, groupCount);
+            string firstPlayText = GetTextFirstPlay(mode);
+            string editModeText = GetTextEditmode(groupCount);
+            string groupTitleText = GetTextGroupTitle(mode, groupTitle, groupSubtitle, groupCount);
             // The flag is cleared only after GetTextEditmode and GetTextGroupTitle have read it.
             // Clearing it earlier would drop the edit-mode notice and let the group title be
             // spoken instead. Clearing it here makes the edit notice a one-time announcement.
             ResourcePConScreen.isFirstVoiceGuideForEdit = false;
-            Tts += GetTextDeviceType(tile);
+            string deviceTypeText = GetTextDeviceType(tile);
             bool existContentTitle;
-            string ContentOrSubtitle = GetTextContentOrSubtitle(mode, tile, out existContentTitle);
+            string contentOrSubtitle = GetTextContentOrSubtitle(mode, tile, out existContentTitle);
             // A non-blank content title stands in for the element title, so only one of the two is
             // spoken.
-            if (existContentTitle)
-            {
-                Tts = Tts + ", " + ContentOrSubtitle;
-            }
-            else
-            {
-                Tts = Tts + ", " + tile?.CurrentElement?.Title + ", " + ContentOrSubtitle;
-            }
-            Tts += GetTextExtension(tile);
-            Tts += GetTextStatus(tile);
-            Tts += GetTextButton(tile);
+            string elementTitle = existContentTitle ? null : tile?.CurrentElement?.Title;
 
             // The more-option hint is added only when the tile has menu items, and never in the
             // Move or MoveItemFocus modes.
+            string moreOptionText = null;
             if (tile?.HasMenuItem() == true && mode != TtsPlayer.Mode.Move && mode != TtsPlayer.Mode.MoveItemFocus)
             {
-                Tts = Tts + ", " + ResourceTts.Text(ResourceTts.TextType.MoreOption);
-            }
-
-            // Removes any NUL characters from the assembled text before it is logged and returned.
-            Tts = Tts.Replace("\0", string.Empty);
+                moreOptionText = ResourceTts.Text(ResourceTts.TextType.MoreOption);
+            }
+
+            // The order of the arguments is the order in which the parts are spoken.
+            string Tts = JoinParts(
+                firstPlayText,
+                editModeText,
+                groupTitleText,
+                deviceTypeText,
+                elementTitle,
+                contentOrSubtitle,
+                GetTextExtension(tile),
+                GetTextStatus(tile),
+                GetTextButton(tile),
+                moreOptionText);
 
             FSLogger.Debug("make tts : " + Tts);
             return Tts;
         }
 
         /// <summary>
-        /// Reads the "device_type_text" key from the element's UiExtension. It returns ", " plus
-        /// that value, or an empty string when the key is absent or its value is empty.
+        /// Joins the spoken parts with ", ". NUL characters and outer whitespace are removed from
+        /// each part first, and a part with nothing left is skipped, so the result never has a
+        /// leading, trailing or doubled separator. It is an empty string when no part has text.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string text = "";
+            foreach (string part in parts)
+            {
+                string cleanPart = part?.Replace("\0", string.Empty).Trim();
+                if (string.IsNullOrEmpty(cleanPart))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text += ", ";
+                }
+                text += cleanPart;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the "device_type_text" key from the element's UiExtension. It returns that value,
+        /// or an empty string when the key is absent or its value is empty.
         /// </summary>
         private static string GetTextDeviceType(TileViewModel tile)
         {
@@ -99,7 +122,7 @@
                 string tempTypeText = tile?.CurrentElement?.UiExtension["device_type_text"]?.ToString();
                 if (!string.IsNullOrEmpty(tempTypeText))
                 {
-                    deviceTypeText = deviceTypeText + ", " + tempTypeText;
+                    deviceTypeText = tempTypeText;
                     FSLogger.Debug("make tts device_type_text: " + deviceTypeText);
                 }
             }
@@ -109,30 +132,26 @@
 
         /// <summary>
         /// Runs only while isFirstVoiceGuideForEdit is set. It announces entering or leaving edit
-        /// mode, then appends the MixItems count phrase. string.Format is applied to the whole
-        /// accumulated text, so the count fills the placeholder of the MixItems resource. When
-        /// editing has started, the count is reduced by one first. For example, a groupCount of 5
-        /// is spoken as 4.
+        /// mode, then gives the MixItems count phrase as a second part. When editing has started,
+        /// the count is reduced by one first. For example, a groupCount of 5 is spoken as 4.
         /// </summary>
         private static string GetTextEditmode(int groupCount)
         {
             string text = "";
             if (ResourcePConScreen.isFirstVoiceGuideForEdit)
             {
+                string noticeText;
                 if (ResourcePConScreen.isStartedEdit)
                 {
-                    text += Resources.TV_SID_EDIT_MODE_VG + ", ";
+                    noticeText = Resources.TV_SID_EDIT_MODE_VG;
+                    groupCount--;
                 }
                 else
                 {
-                    text += $"{Resources.COM_SID_EXIT} {Resources.TV_SID_EDIT_MODE_VG}, ";
-                }
-                text += $"{ResourceTts.Text(ResourceTts.TextType.MixItems)}, ";
-                if (ResourcePConScreen.isStartedEdit)
-                {
-                    groupCount--;
-                }
-                text = string.Format(text, groupCount.ToString());
+                    noticeText = $"{Resources.COM_SID_EXIT} {Resources.TV_SID_EDIT_MODE_VG}";
+                }
+                string countText = string.Format(ResourceTts.Text(ResourceTts.TextType.MixItems), groupCount.ToString());
+                text = JoinParts(noticeText, countText);
             }
 
             return text;
@@ -140,15 +159,14 @@
 
         /// <summary>
         /// Adds text only in HighlightWithVGFirstPlay mode. It returns the app title and the top
-        /// banner guide, each followed by ", ".
+        /// banner guide as two parts, leaving out whichever is blank.
         /// </summary>
         private static string GetTextFirstPlay(TtsPlayer.Mode mode)
         {
             string text = "";
             if (mode == TtsPlayer.Mode.HighlightWithVGFirstPlay)
             {
-                text += $"{ResourcePConScreen.GetAppTitle()}, ";
-                text += $"{ResourcePConScreen.GetTopBannerGuide()}, ";
+                text = JoinParts(ResourcePConScreen.GetAppTitle(), ResourcePConScreen.GetTopBannerGuide());
             }
             return text;
         }
@@ -178,7 +196,7 @@
                 }
                 if (mode != TtsPlayer.Mode.Remove && mode != TtsPlayer.Mode.RemoveItemFocus)
                 {
-                    string countText = $"{ResourceTts.Text(ResourceTts.TextType.MixItems)}, ";
+                    string countText = ResourceTts.Text(ResourceTts.TextType.MixItems);
                     // Only the item-count resource is used as the format string; group title and
                     // subtitle are appended as plain text.
                     text = text + string.Format(countText, groupCount.ToString());
@@ -257,12 +275,7 @@
             // added only together with a non-empty Subtitle.
             if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(tile?.CurrentElement?.Subtitle))
             {
-                text = text + ", " + tile.CurrentElement.Subtitle;
-
-                if (!string.IsNullOrEmpty(tile?.CurrentElement?.Subtitle2))
-                {
-                    text = text + ", " + tile.CurrentElement.Subtitle2;
-                }
+                text = JoinParts(tile.CurrentElement.Subtitle, tile.CurrentElement.Subtitle2);
             }
             return text;
         }
@@ -361,14 +374,14 @@
         }
 
         /// <summary>
-        /// Appends the element's tooltip message after a space when it is non-empty.
+        /// Returns the element's tooltip message, or an empty string when there is none.
         /// </summary>
         private static string GetTextExtension(TileViewModel tile)
         {
             string text = "";
             if (!string.IsNullOrEmpty(tile?.CurrentElement?.TooltipMsg))
             {
-                text = text + " " + tile?.CurrentElement?.TooltipMsg;
+                text = tile.CurrentElement.TooltipMsg;
             }
             return text;
         }
@@ -385,7 +398,7 @@
                 int max = tile.CurrentElement.IndexInAllElements.Item2;
                 if (max > 1)
                 {
-                    text = text + " " + ResourceTts.Text(ResourceTts.TextType.Item);
+                    text = ResourceTts.Text(ResourceTts.TextType.Item);
                     int i = tile.CurrentElement.IndexInAllElements.Item1 + 1;
                     text = text + " " + string.Format(ResourceTts.Text(ResourceTts.TextType.MixOf), i.ToString(), max.ToString());
                 }
@@ -394,8 +407,8 @@
         }
 
         /// <summary>
-        /// Converts UiExtension to Extension and appends ", &lt;btn_text&gt; &lt;Button phrase&gt;"
-        /// when btn_text is present.
+        /// Converts UiExtension to Extension and returns "&lt;btn_text&gt; &lt;Button phrase&gt;"
+        /// when btn_text is present, or an empty string when it is not.
         /// </summary>
         private static string GetTextButton(TileViewModel tile)
         {
@@ -405,7 +418,7 @@
                 Extension extension = tile.CurrentElement.UiExtension.ToObject<Extension>();
                 if (extension?.btn_text != null)
                 {
-                    text = text + ", " + extension?.btn_text + " " + ResourceTts.Text(ResourceTts.TextType.Button);
+                    text = extension.btn_text + " " + ResourceTts.Text(ResourceTts.TextType.Button);
                 }
             }
 
